The level-end tests check that accepting a revive requests one ad. Nothing checks the other revive paths. Declining should request no ad, and a second fall should not request another one. A run restarted from the game-over board should offer the revive again on its first fall.

The revive flow is only pinned from one side. After `p.OnClickyes()` the test asserts `ChartBoostScript.AdsRequested` is 1. It then lets the player fall a second time and asserts `p.getDeadState()` is true and the panel stays hidden. It never looks at the ad count again, so a death that requested a second ad would pass unnoticed. The death tests call `OnClickno()` but never read the ad counter. The two restarts in the file, Restart in the death test and Retry in the pause test, only check that Game reloads with a new player. Neither checks that the new player's first fall brings the revive panel back.

I want two additions, both about the revive. The smallest is one assertion in the existing revive test, right after the second death: `AdsRequested` must still be 1. Today that test accepts any count after the second fall; with the new line, a count of 2 fails. The second is a separate test, because it needs a fresh scene where the revive is declined rather than accepted. I could bolt these checks onto the death test, but that test already carries scores, the board and the options round trip. A focused test reads better and fails for one reason.

The new test loads level 3 and lets the player fall off without surfing, using the existing `FallOff` helper. It declines with `OnClickno()` and asserts the ad counter is 0. It then waits a frame for the board, presses Restart and waits another frame. It asserts the new player is not the old one, then calls `FallOff()` again. That helper already asserts the panel is shown and `Time.timeScale` is 0. After it, the new player must not be dead and the counter must still be 0, because nothing was accepted.

One edge case is that the revive-used state might live in a static that a restart does not clear. That is exactly the regression the second `FallOff` would catch. The test relies on the ad counter starting at 0 for each test. The existing assertion of exactly 1 after a single accept suggests the harness resets it. The test ends by checking `Engine.Exceptions` is empty, like its neighbours.

@@ -182,6 +182,7 @@
         for (int i = 0; i < 500 && !p.getDeadState(); i++) Engine.Frame();
         Assert.True(p.getDeadState());
         Assert.False(p.adpanel.activeSelf);
+        Assert.Equal(1, ChartBoostScript.AdsRequested);   // dying asks for no second ad
         Assert.Equal(1f, Time.timeScale);
         Assert.Empty(Engine.Exceptions);
     }
@@ -285,6 +286,27 @@
     }
 
     [Fact]
+    public void DecliningTheReviveAsksForNoAdAndARestartOffersItAgain()
+    {
+        GameStateScript.currentLevel = 3;
+        Load("Game");
+        FallOff();
+        Player first = Player();
+        // Declining ends the run without asking for an ad.
+        first.OnClickno();
+        Assert.Equal(0, ChartBoostScript.AdsRequested);
+        Engine.Frame();
+        Find<GameOverScript>().RestartButton();
+        Engine.Frame();
+        // The restarted run has a new player whose first fall gets the revive panel again.
+        Assert.NotSame(first, Player());
+        FallOff();
+        Assert.False(Player().getDeadState());
+        Assert.Equal(0, ChartBoostScript.AdsRequested);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
     public void AnEnemyHitEndsTheRunWithItsNameAsTheCause()
     {
         GameStateScript.currentLevel = 3;
